When a save on the MDA model form is refused because of the six coefficients, the operator learns very little. Only the first non-positive coefficient is reported, so several mistakes take several attempts, and a wrong total is refused without saying what the total is or how far it is from 1. Make a refused save point out every coefficient at fault on the form itself, with its value or with the total and the difference, and put the cursor in the first one. The indications must follow corrections and never linger on another record. Rules and existing warnings stay as they are.

The save path reads the six num_xs values into x1 to x6 and then tests the fields one after another. Each test that finds a value of zero or below shows its own numbered warning and returns false at once. Only when all six are positive is the sum compared with 1, and a mismatch shows 21213 and returns false. The rules themselves are clear, and I have no reason to touch them.

The trouble is what the operator gets back. The early return means a second bad coefficient stays hidden until the first is corrected and the save is tried again. The total is worse: the code has just computed it for the comparison, then throws it away. The call passes only the number 21213, so neither the actual sum nor the distance from 1 reaches the message helper, and the operator has to add six decimals by hand.

Two inputs show this. With 0, 0.5, -0.1, 0.2, 0.2 and 0.2, the present lines show 21207 for num_xs1 and stop; num_xs3 is only reported, as 21209, on a later attempt. With 0.1667 in all six fields, every value is positive, the sum is 1.0002, and the result is a bare 21213. Nothing in that call carries the 1.0002 or the 0.0002 that is too much.

I want the explanation beside the fields, and Windows Forms already has the right tool in ErrorProvider: an icon next to a control with a tooltip holding the reason. The file imports System.Windows.Forms, so no new dependency is needed. One provider serves all six fields, and I turn blinking off because the marks are recomputed as the operator works and flashing on each pass would be tiresome.

The obvious alternative is a longer dialog that lists everything. It would have to replace the numbered warnings or follow them as a second box, and it disappears exactly when the operator starts correcting values. Keeping the dialogs as they are and leaving the detail on the form avoids both. I also decide against accepting sums that are merely close to 1: that would let different data through to the service, which is a change of rule and not of feedback.

A live total recalculated on every keystroke is tempting too, but reading ControlValueDecimal while a number is half typed could make the control parse or reformat the text, depending on how it is built. I therefore read the values only on save and when focus leaves a coefficient field, and the latter only while marks are showing. Before a refused save the form behaves quietly, as it does now.

The check becomes one pass over an array of the values, in the order num_xs1 to num_xs6, with a parallel array of the codes 21207 to 21212. Every non-positive value gets a mark with its current value, and the first one decides the warning code. If none is found and the sum is not 1, all six are marked with the total and the difference, because no single field can be blamed, and the code is 21213. So the order of precedence between the warnings is the same as today.

For the first example the new lines still show 21207, but num_xs1 and num_xs3 both carry a mark, and the cursor lands in num_xs1. For six times 0.1667 the warning is still 21213, while each field's tooltip gives a total of 1.0002 and an excess of 0.0002. If the operator changes num_xs6 to 0.1665 and leaves the field, the sum becomes 1.0000, which equals 1 as a decimal, and all marks go away before the next save.

When some values are non-positive I deliberately leave the total out of the tooltips. A sum that includes a zero or a negative number is about to change anyway, and two kinds of message on the same fields would blur which problem comes first. Once the last non-positive value is corrected, leaving that field runs the same pass again, and the marks switch to the total if it is still off.

Marks that outlive their record would be worse than no marks. A successful refresh rebinds the grid, and Add prepares a new record, so both clear them. Delete is handled elsewhere, presumably in the base form, once the click method returns true; I give it its own case that clears the marks and still returns true. A refresh that fails returns before the rebinding, so the marks stay with the data they describe. The comments that say what the click method handles need to be brought in line.

Picking another row is the remaining route. Because a refused save moves the cursor into a coefficient field, reaching the grid afterwards means focus has to enter it, and I clear the marks at that moment. This depends on the fields being able to take focus when a save is attempted, which is probably so for a panel being edited but deserves a look on the running form. Going to the grid and back without changing rows also drops the marks; the next save simply restores them.

The wiring belongs at the end of BeginInit, so the arrays and the provider exist before any button can reach them. The provider is not created by the designer, so I dispose it from the form's Disposed event. The focus handler also does nothing while the form is being disposed, since focus may move between controls that are going away and there is no point in reading them then.

The record is still built from the form before the check runs, and the service call, the write-back to the grid and the error handling around them stay as they are. The tooltip texts are in Chinese, like the method summaries in this class. The numbered warnings probably come from a central store, so whether these texts should eventually move there is still to be checked, as is whether the icons have enough room beside the fields in the present layout.

Tests should pin the warning code and the set of marked fields together. Worth covering are one non-positive value in each position, several at once, a sum slightly above and slightly below 1, and 0.5 with five values of 0.1, which must save without any mark. Beyond that, a correction followed by leaving the field must update the marks, and Refresh, Add, Delete and entering the grid must each remove them. A form that has not yet had a save refused must show none, whatever is typed.

@@ -3,7 +3,8 @@
  * once; the Load handler then fills the operator selector and calls DoQuery, which loads all
  * records from the SpaMda service into dgvSTSPBrowse. ToolStripItemClick sends Refresh, Save and
  * Add to DoQuery, DoSave and DoAdd. DoSave checks the six num_xs coefficients before calling the
- * service, and the stop checkbox keeps txtDStop in step with its state.
+ * service, and the stop checkbox keeps txtDStop in step with its state. When the coefficients
+ * stop a save, the fields at fault carry error marks until they are corrected or the record is left.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// </summary>
         private QUADEDOR.Proxy.SpaMdaSVCProxy.LoginKey loginkey;
 
+        // The six coefficient fields and, in the same order, the warning code each one shows when
+        // its value is not positive.
+        private Control[] coefficientControls;
+        private static readonly string[] coefficientWarnings = { "21207", "21208", "21209", "21210", "21211", "21212" };
+
+        // Icons beside the coefficients that stopped the last save, and whether any are showing.
+        private ErrorProvider coefficientMarks;
+        private bool coefficientMarksShown;
+
         public UI_SPA_MDA_3021()
         {
             InitializeComponent();
@@ -47,6 +57,7 @@
             this.HasRetrievePanel = false;
             this.Load += new System.EventHandler(UI_SPA_MDA_3021_Load);
             this.PrimaryKey = "ID";
+            InitCoefficientMarks();
         }
 
         /// <summary>
@@ -71,7 +82,8 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // ToolStripItemClick handles only Refresh, Save and Add itself.
+            // ToolStripItemClick handles only Refresh, Save and Add itself. For Delete it just
+            // clears the coefficient marks.
             base.CommonButtons = new ToolButton[] { ToolButton.Add, ToolButton.Modify, ToolButton.Delete, ToolButton.Refresh, ToolButton.Save, ToolButton.ExportToExcel, ToolButton.Print, ToolButton.Refresh, ToolButton.Close };
         }
 
@@ -82,8 +94,8 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The handler's bool becomes the result. Any other button returns true without doing
-            // anything here.
+            // The handler's bool becomes the result. Delete only clears the coefficient marks, and
+            // any other button returns true without doing anything here.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
@@ -92,6 +104,9 @@
                     return DoSave();
                 case ToolButton.Add:
                     return DoAdd();
+                case ToolButton.Delete:
+                    ClearCoefficientMarks();
+                    return true;
                 default:
                     return true;
             }
@@ -120,6 +135,8 @@
                 this.dgvSTSPBrowse.SetDataSource<SpaOrderMadModel>("DO_SpaOrderMadModel", listSpaOrderMadModel);
                 // Called after SetDataSource so it works on the freshly bound VSTOP column.
                 this.dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
+                // Only after a successful load; a failed one keeps the old data and its marks.
+                ClearCoefficientMarks();
             }
 
             return true;
@@ -137,6 +154,34 @@
             else
             {
                 txtDStop.ControlValue = GlobalClass.GetStopDateInit();
+            }
+        }
+
+        /// <summary>
+        /// 初始化系数错误标记
+        /// </summary>
+        private void InitCoefficientMarks()
+        {
+            coefficientControls = new Control[] { num_xs1, num_xs2, num_xs3, num_xs4, num_xs5, num_xs6 };
+            coefficientMarks = new ErrorProvider();
+            coefficientMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (Control control in coefficientControls)
+            {
+                control.Leave += new EventHandler(coefficient_Leave);
+            }
+            // A refused save puts the cursor in a coefficient, so choosing another row enters the
+            // grid first.
+            dgvSTSPBrowse.Enter += delegate { ClearCoefficientMarks(); };
+            this.Disposed += delegate { coefficientMarks.Dispose(); };
+        }
+
+        private void coefficient_Leave(object sender, EventArgs e)
+        {
+            // Nothing is marked while typing; only marks left by a refused save are brought up to date.
+            if (coefficientMarksShown && !this.Disposing)
+            {
+                MarkCoefficients();
             }
         }
 
@@ -154,53 +199,8 @@
                 // form's bound controls.
                 SpaOrderMadModel = GetSingleDC<SpaOrderMadModel>();
 
-                decimal x1 = 0, x2 = 0, x3 = 0, x4 = 0, x5 = 0, x6 = 0;
-
-                x1 = num_xs1.ControlValueDecimal;
-                x2 = num_xs2.ControlValueDecimal;
-                x3 = num_xs3.ControlValueDecimal;
-                x4 = num_xs4.ControlValueDecimal;
-                x5 = num_xs5.ControlValueDecimal;
-                x6 = num_xs6.ControlValueDecimal;
-                // Each coefficient must be strictly positive. The first failing field shows its
-                // own warning code, 21207 for num_xs1 up to 21212 for num_xs6, and the save stops
-                // there.
-                if (num_xs1.ControlValueDecimal <= 0)
-                {
-                    MessageBoxHelper.MessageBoxWarning("21207");
-                    return false;
-                }
-                if (num_xs2.ControlValueDecimal <= 0)
-                {
-                    MessageBoxHelper.MessageBoxWarning("21208");
-                    return false;
-                }
-                if (num_xs3.ControlValueDecimal <= 0)
-                {
-                    MessageBoxHelper.MessageBoxWarning("21209");
-                    return false;
-                }
-                if (num_xs4.ControlValueDecimal <= 0)
-                {
-                    MessageBoxHelper.MessageBoxWarning("21210");
-                    return false;
-                }
-                if (num_xs5.ControlValueDecimal <= 0)
-                {
-                    MessageBoxHelper.MessageBoxWarning("21211");
-                    return false;
-                }
-                if (num_xs6.ControlValueDecimal <= 0)
-                {
-                    MessageBoxHelper.MessageBoxWarning("21212");
-                    return false;
-                }
-                // The decimal sum must equal 1 exactly. For example, 0.5 plus five values of 0.1
-                // passes, but six values of 0.1667 give 1.0002 and are rejected. With four decimal
-                // places, six equal weights can never pass.
-                if (((x1+x2+x3+x4+x5+x6) != 1))
-                {
-                    MessageBoxHelper.MessageBoxWarning("21213");
+                if (!CheckCoefficients())
+                {
                     return false;
                 }
 
@@ -222,6 +222,77 @@
         }
 
         /// <summary>
+        /// 保存前检查系数，未通过时提示并定位到第一个有问题的系数
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckCoefficients()
+        {
+            string warning = MarkCoefficients();
+            if (warning == null)
+            {
+                return true;
+            }
+
+            MessageBoxHelper.MessageBoxWarning(warning);
+            foreach (Control control in coefficientControls)
+            {
+                if (coefficientMarks.GetError(control).Length > 0)
+                {
+                    control.Focus();
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 标记所有有问题的系数
+        /// </summary>
+        /// <returns>第一个问题的提示编号，没有问题时为null</returns>
+        private string MarkCoefficients()
+        {
+            decimal[] values = { num_xs1.ControlValueDecimal, num_xs2.ControlValueDecimal, num_xs3.ControlValueDecimal,
+                                 num_xs4.ControlValueDecimal, num_xs5.ControlValueDecimal, num_xs6.ControlValueDecimal };
+            string warning = null;
+            decimal total = 0;
+
+            ClearCoefficientMarks();
+            // Each coefficient must be strictly positive. All failing fields are marked, and the
+            // first one decides the warning code.
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += values[i];
+                if (values[i] <= 0)
+                {
+                    coefficientMarks.SetError(coefficientControls[i], string.Format("系数必须大于0，当前值为{0}", values[i]));
+                    warning = warning ?? coefficientWarnings[i];
+                }
+            }
+            // The decimal sum must equal 1 exactly. For example, 0.5 plus five values of 0.1
+            // passes, but six values of 0.1667 give 1.0002 and are rejected. With four decimal
+            // places, six equal weights can never pass. No single field is to blame, so all are marked.
+            if (warning == null && total != 1)
+            {
+                string text = string.Format(total > 1 ? "系数合计必须等于1，当前合计{0}，超出{1}" : "系数合计必须等于1，当前合计{0}，还差{1}",
+                    total, Math.Abs(1 - total));
+                foreach (Control control in coefficientControls)
+                {
+                    coefficientMarks.SetError(control, text);
+                }
+                warning = "21213";
+            }
+
+            coefficientMarksShown = warning != null;
+            return warning;
+        }
+
+        private void ClearCoefficientMarks()
+        {
+            coefficientMarks.Clear();
+            coefficientMarksShown = false;
+        }
+
+        /// <summary>
         /// “新增”按钮触发方法
         /// </summary>
         /// <returns></returns>
@@ -232,6 +303,8 @@
             // operation date, and the initial stop date.
             qs_NOPRT.ControlValue = new string[] { loginkey.OperatorId.ToString(), global::QUADEDOR.Global.RunTimeInformation.UserName, global::QUADEDOR.Global.RunTimeInformation.UserCode };
 
+            // Marks from a refused save belong to the previous record.
+            ClearCoefficientMarks();
             tb_doprt.ControlValue = GlobalClass.GetSysDate();
             txtDStop.ControlValue = GlobalClass.GetStopDateInit();
 
